When a layer's Pen or Brush is assigned, the old child and the assigned object are both disposed, and this happens silently. Code that still holds either object fails later, far from the cause. Assigning null or the layer's own current child goes equally unremarked. Please make these events diagnosable through standard .NET tracing, under the class's full name. It should cover replacing a child, creating the default children and explicit disposal of the layer, with the two suspicious assignments standing out as warnings. Nothing should be written unless tracing is switched on, and assignment itself must behave as it does today.

The Pen and Brush setters do much more than store a reference. Each one captures the current child, removes it from the layer, builds a new child from the assigned value, disposes the old child and finally calls value.Dispose(). After a plain assignment two objects are therefore dead: the one the layer used to hand out, and the one the caller has just passed in. Both may still be referenced by application code, and nothing at run time records that the setter ended their life.

That makes the resulting failures hard to trace. If a caller keeps a pen in a local variable, assigns it to the layer and then changes a setting on the local, it is working on a disposed object. Whatever goes wrong does so at the later use, not at the assignment. The comment in the Pen setter says the assigned object must not be reused, but a comment helps nobody who is looking at a running program. What I want is a record written at the moment the disposal is decided.

Two assignments deserve more than a routine message. With null, the setter removes the current child first and only then reaches code that touches the value; even if the child's constructor accepts null, value.Dispose() throws a NullReferenceException. By then the old child is already detached, so the layer is left in a different state. With layer.Pen = layer.Pen, the captured old child and the value are the same object, so it is handed to DisposeElement and then disposed again through value. Both cases run through the same lines as a normal assignment, and the setter does nothing to tell them apart from one.

I use a TraceSource from System.Diagnostics. It is part of the platform, it lets an application turn on this one class without flooding other output, and its level is Off when it is created with only a name. Debug.WriteLine would vanish from release builds, which is where a reused pen is hardest to understand, and Trace.WriteLine would write for everyone with no per-class switch. The source takes its name from typeof( DrawPenBrushXYLayer ).FullName, so the name an application configures always follows the class.

The messages have to identify the layer, because a scene can contain several. DrawShapeLayer derives from this class, so I report GetType().FullName rather than a fixed name, together with RuntimeHelpers.GetHashCode( this ), which ignores any override and stays the same for the object's lifetime. It is not guaranteed unique, but it is good enough to correlate lines. I avoid ToString() on the layer, since a component may build that text from its site, and diagnostics should not depend on design-time state.

Each setter reports twice: once before the child is removed, and once after value.Dispose() has returned. The first call must come early, because in the null case the later lines throw. The second makes an interrupted replacement recognisable, since a start with no matching completion means something between them failed. I do not catch and rethrow around the sequence; that would add structure to the setters for information the missing second event already gives.

Take layer.Pen = null with the source set to Warning. Today the caller gets an exception and no other trace of what the layer was doing. Afterwards a Warning for Pen says that null was assigned and the assignment cannot complete, and the same exception follows from the same place. Take layer.Brush = layer.Brush next: today it passes silently; afterwards a Warning says the current child was assigned to itself. An ordinary assignment of a separate brush gives two Verbose events, so it stays quiet at Warning level.

Two other moments belong to the same story. The default initialization replaces both children as well, disposing any that were there before, so I report it once both new ones exist and include whether FormInitSection was set. The layer's own disposal also disposes Pen and Brush, so I report that before the first child goes. I limit that last report to disposing being true: the false case is probably reached from finalization, where calling into a trace listener is unsafe and an exception could bring the process down.

The cost when tracing is off should be negligible. The shared reporting method asks the switch first and returns before it looks up the type name or hash code, and the message texts are constants, so nothing is concatenated. One limit remains: a listener that throws would let its exception out through the setter, but only after someone has enabled tracing and attached it. TraceEvent also needs the TRACE symbol at build time, which projects normally define but which is worth checking here.

A test should attach a listener to a source and pin down the event types: two Verbose events for a normal Pen assignment, one Warning then one Verbose for a self-assignment, and a single Warning for null together with the unchanged exception. The same cases should run for Brush. Because the source is private, the test has to switch it on through configuration. It should also confirm that with the default level nothing reaches the listener, and that an explicit Dispose on the layer produces its event.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using Vcl;
 using Ixvotix.VideoLab;
@@ -20,6 +21,51 @@
 	[ToolboxItem( false )]
 	public class DrawPenBrushXYLayer : DrawXYLayer
 	{
+		/// <summary>
+		/// Reports when the children are replaced, created by default or disposed. The level is Off
+		/// unless the application configures a source with the full name of this class.
+		/// </summary>
+		private static readonly TraceSource __m_TraceSource = new TraceSource( typeof( DrawPenBrushXYLayer ).FullName );
+		/// <summary>
+		/// Writes one event for this layer. The hash code tells apart layers of the same type.
+		/// </summary>
+		private void __TraceLayer( TraceEventType type, string child, string message )
+		{
+			if( !__m_TraceSource.Switch.ShouldTrace( type ) )
+			{
+				return;
+			}
+			__m_TraceSource.TraceEvent( type, 0, "{0} #{1} {2}: {3}",
+				GetType().FullName,
+				System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode( this ),
+				child, message );
+		}
+		/// <summary>
+		/// Called before the current child is removed, so that the event is written even when the
+		/// assignment fails afterwards.
+		/// </summary>
+		private void __TraceChildReplacing( string child, object current, object value )
+		{
+			if( value == null )
+			{
+				__TraceLayer( TraceEventType.Warning, child, "null was assigned; the assignment cannot complete." );
+			}
+			else if( object.ReferenceEquals( current, value ) )
+			{
+				__TraceLayer( TraceEventType.Warning, child, "the current child was assigned to itself; it will be disposed and replaced by a new one." );
+			}
+			else
+			{
+				__TraceLayer( TraceEventType.Verbose, child, "replacing the child; the old child and the assigned object will be disposed." );
+			}
+		}
+		/// <summary>
+		/// Called last in a setter; a replacement without this event did not complete.
+		/// </summary>
+		private void __TraceChildReplaced( string child )
+		{
+			__TraceLayer( TraceEventType.Verbose, child, "the child was replaced." );
+		}
 		Ixvotix.SignalLab.GPOptionalMultiPen __m_VCL_Pen;
 		[Browsable( true )]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -37,10 +83,12 @@
 				// once the replacement is in place; value is disposed too, so the assigned object
 				// must not be reused.
 				IDisposable __VCL_Temp = __m_VCL_Pen;
+				__TraceChildReplacing( "Pen", __m_VCL_Pen, value );
 				Remove_VCL_Child( __m_VCL_Pen );
 				__m_VCL_Pen = new Ixvotix.SignalLab.GPOptionalMultiPen( this, "Pen", value );
 				VclProperty.DisposeElement( ref __VCL_Temp );
 				value.Dispose();
+				__TraceChildReplaced( "Pen" );
 			}
 		}
 		Ixvotix.BasicLab.GPBrush __m_VCL_Brush;
@@ -57,10 +105,12 @@
 			set
 			{
 				IDisposable __VCL_Temp = __m_VCL_Brush;
+				__TraceChildReplacing( "Brush", __m_VCL_Brush, value );
 				Remove_VCL_Child( __m_VCL_Brush );
 				__m_VCL_Brush = new Ixvotix.BasicLab.GPBrush( this, "Brush", value );
 				VclProperty.DisposeElement( ref __VCL_Temp );
 				value.Dispose();
+				__TraceChildReplaced( "Brush" );
 			}
 		}
 		/// <summary>
@@ -130,6 +180,9 @@
 			Remove_VCL_Child( __m_VCL_Brush );
 			__m_VCL_Brush = new Ixvotix.BasicLab.GPBrush( this, "Brush" );
 			VclProperty.DisposeElement( ref __VCL_Temp__2 );
+			__TraceLayer( TraceEventType.Verbose, "Pen, Brush", FormInitSection ?
+				"default children were created, FormInitSection is true." :
+				"default children were created, FormInitSection is false." );
 			return;
 		}
 		static DrawPenBrushXYLayer()
@@ -153,6 +206,11 @@
 		/// </summary>
 		protected override void __INT_Disposed( Boolean disposing )
 		{
+			// Only an explicit disposal is traced; listeners must not be called during finalization.
+			if( disposing )
+			{
+				__TraceLayer( TraceEventType.Verbose, "Pen, Brush", "the layer is being disposed together with its children." );
+			}
 			VclProperty.DisposeElement( ref __m_VCL_Pen );
 			VclProperty.DisposeElement( ref __m_VCL_Brush );
 			base.__INT_Disposed( disposing );
